The tray menu shows which project folder Claude works in and lets the user pick a different one. It gives no way to open that folder. To see or tidy the files Claude is changing, the user has to find the path by hand.

The tray menu should open the chosen project folder in Explorer. The entry should be greyed out when no folder is set or the folder no longer exists.

The constructor builds the context menu, with the cap submenu right after the `folder` item. The folder item's only action is `ChooseFolderFromMenu`, which opens a `FolderBrowserDialog` and stores the result in `settings.ProjectFolder`. So the tray knows the full path, but the only thing the user can do with it is replace it. People using this helper will often want to look at the files Claude is editing. The natural place to reach them is the same tray menu that names the folder.

I'll add a menu item directly after `folder`, and a small `OpenProjectFolder` method next to `OpenSite`. The method mirrors `OpenSite`: it starts a `ProcessStartInfo` on the path with `UseShellExecute=true`, so the shell opens the folder in Explorer. It disposes the returned process and swallows any exception, as the file already does for opening the site and for the uninstall launch. I could have added another field and set the item's `Enabled` state in `Refresh`. But whether the folder still exists on disk can change at any moment without `Refresh` being called. So I'll hook the `ContextMenuStrip.Opening` event instead. It re-checks `settings.ProjectFolder` and `Directory.Exists` every time the menu is about to appear. That keeps the change to the constructor and one new method, and leaves `Refresh` alone.

Edge cases. When `ProjectFolder` is null, the item is disabled and clicking is impossible. When the folder was deleted or moved after being chosen, the item is also disabled on the next opening. There is still a window between the menu opening and the click in which the folder can disappear. A silent no-op there would be confusing, so `OpenProjectFolder` checks again. If the folder is missing, it shows a warning `MessageBox` titled "VelteVan 助手" that names the path and suggests choosing a folder again. That matches the file's other message boxes. `System.IO` is already imported for `Path`, so `Directory.Exists` needs no new using. Nothing else in the menu changes order except that the new entry sits right under the folder label. No settings, events or public members change. The callers that subscribe to `StopRequested`, `FolderChanged` and the other events are unaffected.

Two examples. With `ProjectFolder` set to an existing `D:\work\site`, the menu today offers only "项目文件夹：…" and clicking it reopens the picker. With the new entry, clicking it opens `D:\work\site` in Explorer. With `ProjectFolder` null, the new entry appears greyed out beside the label "未选择（点击选择）".

A test could set `settings.ProjectFolder` to a temporary directory, raise the menu's `Opening`, and assert the item is enabled. It could then delete the directory, raise `Opening` again, and assert the item is disabled. Actually launching Explorer is not worth pinning down in an automated test.

@@ -68,6 +68,12 @@
         menu.Items.Add(new ToolStripSeparator());
         folder.Click+=delegate{ ChooseFolderFromMenu(); };
         menu.Items.Add(folder);
+        var openFolder=new ToolStripMenuItem("在资源管理器中打开项目文件夹");
+        openFolder.Click+=delegate{ OpenProjectFolder(); };
+        menu.Items.Add(openFolder);
+        // Re-checked each time the menu opens, so the entry greys out when no folder is chosen or
+        // the chosen folder has since been deleted or moved.
+        menu.Opening+=delegate{ var f=settings.ProjectFolder;openFolder.Enabled=f!=null&&Directory.Exists(f); };
         var cap=new ToolStripMenuItem("本机权限上限");
         foreach(LocalCap c in Enum.GetValues(typeof(LocalCap)))
         {
@@ -278,6 +284,26 @@
             // The fragment is appended to the site's absolute URI, and the shell opens the result
             // in the default browser. Failures are ignored.
             var p=Process.Start(new ProcessStartInfo(site.AbsoluteUri+fragment){UseShellExecute=true});
+            if(p!=null)p.Dispose();
+        }
+        catch(Exception){}
+    }
+
+    void OpenProjectFolder()
+    {
+        string path=settings.ProjectFolder;
+        // The folder can vanish between the menu opening and the click, so it is checked again
+        // here and the user is told, rather than the click doing nothing.
+        if(path==null||!Directory.Exists(path))
+        {
+            MessageBox.Show("找不到项目文件夹：\n"+(path??"")+"\n\n请重新选择项目文件夹。","VelteVan 助手",
+                MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            return;
+        }
+        try
+        {
+            // The shell opens a folder path in Explorer. Failures are ignored, as for the site.
+            var p=Process.Start(new ProcessStartInfo(path){UseShellExecute=true});
             if(p!=null)p.Dispose();
         }
         catch(Exception){}
